A log-by-identifier configuration knows its service byte, its DID size and whether the ECU repeats the DID in the answer, but it only stores these values. Any code that logs through it has to work out the request bytes and take the answer apart itself, and can easily get the DID width or the echo wrong. The configuration should produce the request payload for one or more DIDs and split the matching positive response into the data of each DID, refusing answers that do not fit. Loading, saving and displaying a configuration must stay unchanged.

The three settings at the heart of this class describe a message layout. `Service` is documented as the service used for the request, `DIDSize` as the size of the DID in bytes, and `DIDInResponse` as the response containing the DID. Together they say what goes out and what comes back. Yet each is a plain property over a field, and nothing around them combines them into a message. The knowledge is stored here and has to be applied somewhere else.

That is the need I want to meet. Whoever logs through this configuration probably concatenates the service byte and the DID by hand and then skips a computed number of bytes in the answer. Each such place has to remember that the DID width is configurable and that the echo is optional. Forgetting the second point does not fail loudly: it shifts the data by one DID and gives plausible but wrong measurements.

I put the layout where the settings live. `BuildRequest` takes one or more DIDs and returns the payload, and `TryGetResponseData` takes the response, the same DIDs and the expected data length of each, and hands back one byte array per DID. A separate codec class would also work, but it would have to be fed the same three properties and would be one more thing to keep in step with them. The settings already belong together here, so the methods that interpret them do too.

The request is simple. It starts with `Service`, and each DID follows in exactly `DIDSize` bytes, most significant byte first, which is the usual order for diagnostic identifiers. Take `Service` 0x22, `DIDSize` 2 and the DID 0xF40C. Today the object offers the values 0x22 and 2 and leaves the rest to the caller. With the new method the result is 22 F4 0C, and asking for 0xF40C and 0xF40D together gives 22 F4 0C F4 0D.

The response side mirrors this. A positive answer carries the request service with 0x40 set, so 0x22 is answered by 0x62. I compute that with a bitwise or rather than an addition, because the result then always fits in a byte whatever value `Service` holds. For ordinary diagnostic request services, which leave that bit clear, the two give the same number.

With `DIDInResponse` true, the answer 62 F4 0C 1A F8 for DID 0xF40C and a data length of 2 yields 1A F8. With the flag false, the same data arrives as 62 1A F8 and again yields 1A F8. The caller writes the same call in both cases, which is the whole benefit: the flag is consulted once, here, and no longer by every reader of the property.

I require the response length to match exactly instead of accepting a longer one. When the DID is not echoed, the length is the only sign that the caller's idea of a DID's size is wrong. If one of several DIDs were declared a byte too short, a lenient check would let every later value slide by one. The price is that a caller must pass the reassembled payload without frame padding, which I state in the method's documentation.

Failures fall into two groups, and I treat them differently. An answer that is missing, has the wrong length, starts with another service byte or echoes another DID is something a bus can produce at any time, so `TryGetResponseData` returns false and leaves the output null. A negative response such as 7F 22 31 falls out naturally, because 0x7F is not 0x62. I do not decode the negative code; the caller still has the raw bytes for that.

Bad arguments are the caller's mistake and throw. An empty DID list, a different number of lengths and DIDs, and a negative length all raise an argument exception. So does a DID too wide for the configured size: with `DIDSize` 1, asking for 0xF40C would otherwise be cut to 0x0C and quietly read a different identifier. The limit comes from shifting `uint.MaxValue` right, which gives 0xFF for one byte, 0xFFFF for two and the full range for four.

`DIDSize` itself needs a check as well. It is a byte with no range in its setter, so a freshly constructed object has 0, and any value up to 255 can be stored. A size of 0 would produce a request without an identifier, and more than 4 does not fit the `uint` I use for DIDs. I raise `InvalidOperationException` for these when a message is built or read. Putting the check in the setter would be the obvious alternative, but it could make configurations that load today fail, so the setter stays as it is.

`IsEncrypted` deserves care because its meaning touches the data I return. Nothing near the property says which scheme applies, and I do not want this class to guess. The response bytes come back exactly as received, and I add a summary to the property saying that decrypting them is left to the caller. Refusing to work when the flag is set would be worse, since the layout still holds as long as only the data part is encrypted.

Persistence must not notice any of this. The properties carry `XmlAttribute`, so a new public settable property could end up in saved files. The two derived values I need, the expected response service and the number of echoed bytes, are therefore private and read-only, and the XML serializer only considers public members. The token writer is not touched; the request method simply sits after it.

The remaining supporting pieces are small. `System` has to be imported for the exception types and `Array`. The constants for the response bit and the largest DID size sit beside the keyword constants. The property summaries gain a sentence each on how they shape the messages, and the header comment names the two new methods, since it would otherwise describe only the storing half of the class.

A test should pin the byte sequences above, for one and two DIDs and with the echo on and off. It should also cover a response one byte too long, one byte too short, one with a foreign DID in the echo and a negative response, all returning false with a null output. On the argument side, the useful cases are 0x100 with a one-byte size, a size of 0 and a size of 5, plus 0xFFFFFFFF with a size of 4, which must be accepted. Saving a configuration to XML before and after calling both methods should give the same text.

@@ -3,10 +3,12 @@
  * DID size, and flags for encryption and for a DID echoed in the response. process reads these
  * from A2L tokens, and write emits them before the base writer's output. ToString and
  * IsAddressAllowed look for a BF_DYNAMIC_DID node and, when one is found, use its definition
- * format, periodic rate and field lengths.
+ * format, periodic rate and field lengths. BuildRequest lays out the request payload for a list
+ * of DIDs, and TryGetResponseData splits the matching response into the data of each DID.
  */
 using bravelia.Comm.CAN;
 using bravelia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +28,11 @@
         // IS_ENCRYPTED
         private const string IsEncryptedKey = "IS_ENCRYPTED";
 
+        // bit set in the service byte of a positive response
+        private const int PositiveResponseBit = 0x40;
+        // largest DID size that fits the uint used for DIDs
+        private const int MaxDIDSize = 4;
+
         private byte service;
         private byte didSize;
         private bool didInResponse;
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// service used for request
+        /// service used for request, sent as the first byte of the payload
         /// </summary>
         [XmlAttribute]
         public byte Service
@@ -58,7 +65,16 @@
         }
 
         /// <summary>
-        /// size of the DID in bytes
+        /// first byte of a positive response to Service
+        /// </summary>
+        private byte responseService
+        {
+            get { return (byte)(Service | PositiveResponseBit); }
+        }
+
+        /// <summary>
+        /// size of the DID in bytes. Any value can be stored, but requests and responses can only
+        /// be handled with a size from 1 to 4.
         /// </summary>
         [XmlAttribute]
         public byte DIDSize
@@ -68,7 +84,7 @@
         }
 
         /// <summary>
-        /// The response contains the DID
+        /// The response contains the DID, placed directly before the data that belongs to it
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -78,6 +94,18 @@
             set { didInResponse = value; }
         }
 
+        /// <summary>
+        /// number of DID bytes in the response before the data of each DID
+        /// </summary>
+        private int echoedDIDSize
+        {
+            get { return DIDInResponse ? DIDSize : 0; }
+        }
+
+        /// <summary>
+        /// The logged data is encrypted. TryGetResponseData returns it as received, decrypting it
+        /// is left to the caller.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool IsEncrypted
@@ -134,6 +162,48 @@
             base.write(streamWriter, num, depth, visited);
         }
 
+        /// <summary>
+        /// Builds the request payload: the service byte, then each DID in DIDSize bytes with the
+        /// most significant byte first.
+        /// </summary>
+        public byte[] BuildRequest(params uint[] dids)
+        {
+            checkDIDs(dids);
+            byte[] request = new byte[1 + dids.Length * DIDSize];
+            int offset = 0;
+            request[offset++] = Service;
+            foreach (uint did in dids)
+            {
+                for (int shift = 8 * (DIDSize - 1); shift >= 0; shift -= 8)
+                {
+                    request[offset++] = (byte)((did >> shift) & 0xFF);
+                }
+            }
+            return request;
+        }
+
+        private void checkDIDs(uint[] dids)
+        {
+            if (DIDSize < 1 || DIDSize > MaxDIDSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DID size {0} is not in the range 1 to {1}.", DIDSize, MaxDIDSize));
+            }
+            if (dids == null || dids.Length == 0)
+            {
+                throw new ArgumentException("At least one DID is required.", "dids");
+            }
+            uint maxDID = uint.MaxValue >> (8 * (MaxDIDSize - DIDSize));
+            foreach (uint did in dids)
+            {
+                if (did > maxDID)
+                {
+                    throw new ArgumentOutOfRangeException("dids",
+                        string.Format("DID 0x{0:X} does not fit into {1} byte(s).", did, DIDSize));
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Example: Service 0x22 with a dynamic DID whose rate is above zero gives "0x22 DID,
@@ -176,5 +246,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the response to BuildRequest(dids) into the data of each DID. The response is the
+        /// reassembled payload without padding, and dataLengths holds the data size of each DID.
+        /// Returns false with data set to null when the response is not a positive one, does not
+        /// have exactly the expected length or echoes another DID.
+        /// </summary>
+        public bool TryGetResponseData(byte[] response, uint[] dids, int[] dataLengths, out byte[][] data)
+        {
+            data = null;
+            checkDIDs(dids);
+            if (dataLengths == null || dataLengths.Length != dids.Length)
+            {
+                throw new ArgumentException("Each DID needs exactly one data length.", "dataLengths");
+            }
+            int expectedLength = 1;
+            foreach (int dataLength in dataLengths)
+            {
+                if (dataLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataLengths", "A data length must not be negative.");
+                }
+                expectedLength += echoedDIDSize + dataLength;
+            }
+            if (response == null || response.Length != expectedLength || response[0] != responseService)
+            {
+                return false;
+            }
+
+            byte[][] parts = new byte[dids.Length][];
+            int offset = 1;
+            for (int i = 0; i < dids.Length; i++)
+            {
+                if (DIDInResponse && readDID(response, offset) != dids[i])
+                {
+                    return false;
+                }
+                offset += echoedDIDSize;
+                parts[i] = new byte[dataLengths[i]];
+                Array.Copy(response, offset, parts[i], 0, dataLengths[i]);
+                offset += dataLengths[i];
+            }
+            data = parts;
+            return true;
+        }
+
+        private uint readDID(byte[] response, int offset)
+        {
+            uint did = 0;
+            for (int i = 0; i < DIDSize; i++)
+            {
+                did = (did << 8) | response[offset + i];
+            }
+            return did;
+        }
     }
 }
